The Lua classification types come with default colours that only work on a light editor background. On a dark one, the pure blue for keywords and the dark red for strings almost disappear, so Lua code is hard to read until someone maps every style by hand. A host should be able to state its editor's background colour when it creates the provider and get default colours that are readable on it, and to ask which set of defaults is in use. Hosts that state no background must keep exactly today's colours, and styles already mapped in a registry must not be overridden.

Each coloured classification type here carries one fixed foreground colour, written straight into the call that registers it. Keywords are pure blue, functions magenta, global variables teal, strings dark red and comments dark green. The comment above each of those calls says the style is there in case one isn't mapped, so these values are what a host sees when it has done no styling of its own. They are a sensible set for a white page, and nothing in the calls allows for any other page.

The cause of the trouble is that the provider has no idea what it is drawn on. Its constructor takes a registry and nothing else, and a null registry falls back to the shared ambient one. A host with a dark editor therefore has no way to ask for anything different. It has to map each style itself, which defeats the purpose of shipping defaults at all.

A weighted brightness makes the problem concrete. I weigh red by 299, green by 587 and blue by 114, and divide by 1000. An editor background of 1E1E1E comes out at 30. The keyword colour 0000FF comes out at 29, practically the same as the page behind it, and the string colour 800000 comes out at 38. Hue still separates them a little, but for small text that is a poor margin, and keywords and strings are much of what a Lua file shows.

I add a second constructor that takes the registry and the editor's background colour, and I let the provider decide which palette follows from it. The existing constructor with only a registry forwards to the new one with white. White has a brightness of 255, so it selects the light palette, and the light palette holds the very values used today. A caller that says nothing about its background therefore sees no difference.

The obvious alternative is a boolean for dark or light. I prefer the colour because it is the fact a host actually has, and because a bare true at a call site says very little. It also keeps the judgement of what counts as dark in one place, instead of leaving each host to invent a cut-off. The price is a small calculation and a threshold, both of which are easy to state and to test.

Another route is to derive the dark colours by lightening the light ones in code. I do not trust that here. Pure blue lightened mechanically tends towards a washed-out lavender, and the relation between the colours changes in ways nobody chose. Five explicit pairs are short, can be read beside each other at the registration they belong to, and can be adjusted one at a time. So each registration names its light colour first and its dark colour second.

A helper builds the style from the two candidates. It picks the foreground according to the palette and passes it to the same HighlightingStyle constructor with the same three nulls and the same HighlightingStyleLineStyle.Default as before. Only the brush colour can vary. That matters because I want this to be a choice of colour and nothing more: no bold, no background and no underline should sneak in along with the dark palette.

Take the keyword on two backgrounds. Under the present lines the brush is 0000FF whatever the editor looks like. Under the new lines a white background gives brightness 255, which is not below the threshold of 128, so the brush is still 0000FF. A background of 1E1E1E gives 30, which is below it, so the brush becomes 569CD6. That colour has a brightness of 141 against the 30 behind it, so the word stands clear of the page.

Strings behave the same way. The present 800000 stays for light backgrounds, and on 1E1E1E the provider registers D69D85, whose brightness is 171. Comments move from 008000 to 57A64A, global variables from 008080 to 4EC9B0 and functions from FF00FF to D8A0DF. I keep the hue families recognisable, so someone who switches theme still finds keywords bluish and comments green. Magenta is the least urgent of the five, but a softer tone sits better beside the others.

The boundary needs a definite rule. The comparison is strictly below 128, so mid grey 808080, with a brightness of exactly 128, counts as light, while 7F7F7F, at 127, counts as dark. Either answer is defensible for a page that grey; what matters is that it is stable. The arithmetic is done in integers, since the byte channels widen to int, and the largest possible sum is far from overflowing. The division truncates, which never changes the outcome, because the threshold is a whole number.

Alpha is left out of the calculation on purpose. The provider cannot know what lies beneath a translucent editor, so it judges the colour channels alone. One consequence deserves a sentence in the documentation: Colors.Transparent has white channels and counts as light, whereas a default Color value has all channels at zero and counts as dark. A host should pass the opaque colour the text really sits on, and the parameter description says so.

The larger caveat is the registry. The defaults apply only to types this instance registers itself, so a style mapped earlier should stay as it is, which is what the task wants. It also means order matters on the shared registry. The Lua language class creates a provider with no arguments and then calls RegisterAll, so once that has run, a provider built later for a dark background on the same registry will probably find its types already there. A dark host therefore has to create its provider and register the types first, or use its own registry. I put this in the remarks of the new constructor, where a host will look.

I also expose which palette is in use through a read-only property. The choice is made once, at construction, and the field behind it is readonly, so the answer never changes during the provider's life. A host whose theme changes can compare it with what it now needs and decide whether to set up a fresh registry. I do not try to recolour styles in place, since by then a user may have customised them and the provider could not tell.

A test should pin down the light path first: a provider made with only a fresh registry registers the five present colours, and passing white explicitly gives the same five. Next, a background of 1E1E1E should yield the five dark colours and report the dark palette. The pair 7F7F7F and 808080 fixes the threshold. Last, a registry that already maps a keyword style should still hold that style after RegisterAll on a dark provider, because that is the promise a customising user relies on most.

@@ -27,7 +27,23 @@
 		/// Initializes a new instance of the <see cref="LuaClassificationTypeProvider"/> class.
 		/// </summary>
 		/// <param name="targetRegistry">The <see cref="IHighlightingStyleRegistry"/> to populate with the classification types used by this instance.</param>
-		public LuaClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry) {
+		public LuaClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry): this(targetRegistry, Colors.White) { }
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LuaClassificationTypeProvider"/> class whose default colors
+		/// are readable on the specified editor background.
+		/// </summary>
+		/// <param name="targetRegistry">The <see cref="IHighlightingStyleRegistry"/> to populate, or <c>null</c> to use the ambient registry.</param>
+		/// <param name="editorBackground">
+		/// The opaque color that the editor text is drawn on. Its alpha channel is ignored.
+		/// </param>
+		/// <remarks>
+		/// The background only affects the default styles of types that this instance registers itself. A type that
+		/// the registry already holds keeps its style, so a host with a dark editor should create its provider and
+		/// call <see cref="RegisterAll"/> before anything else registers the Lua types with the same registry.
+		/// </remarks>
+		public LuaClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry, Color editorBackground) {
+			this.useDarkPalette = IsDarkBackground(editorBackground);
 			
 			// A null registry falls back to the shared ambient registry, so types created here are
 			// visible to every editor using that registry.
@@ -58,7 +74,9 @@
 						this.keyword = new ClassificationType(key, "Keyword");
 						
 						// Provide a default highlighting style in case one isn't mapped
-						this.registry.Register(this.keyword, new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, (byte)0x00, (byte)0x00, (byte)0xFF)), null, null, null, HighlightingStyleLineStyle.Default));
+						this.registry.Register(this.keyword, this.CreateDefaultStyle(
+							Color.FromArgb(255, (byte)0x00, (byte)0x00, (byte)0xFF),
+							Color.FromArgb(255, (byte)0x56, (byte)0x9C, (byte)0xD6)));
 					}
 				}
 				return this.keyword;
@@ -82,7 +100,9 @@
 						this.luaFunction = new ClassificationType(key, "Lua Function");
 						
 						// Provide a default highlighting style in case one isn't mapped
-						this.registry.Register(this.luaFunction, new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, (byte)0xFF, (byte)0x00, (byte)0xFF)), null, null, null, HighlightingStyleLineStyle.Default));
+						this.registry.Register(this.luaFunction, this.CreateDefaultStyle(
+							Color.FromArgb(255, (byte)0xFF, (byte)0x00, (byte)0xFF),
+							Color.FromArgb(255, (byte)0xD8, (byte)0xA0, (byte)0xDF)));
 					}
 				}
 				return this.luaFunction;
@@ -106,7 +126,9 @@
 						this.luaGlobalVariable = new ClassificationType(key, "Lua Global Variable");
 						
 						// Provide a default highlighting style in case one isn't mapped
-						this.registry.Register(this.luaGlobalVariable, new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, (byte)0x00, (byte)0x80, (byte)0x80)), null, null, null, HighlightingStyleLineStyle.Default));
+						this.registry.Register(this.luaGlobalVariable, this.CreateDefaultStyle(
+							Color.FromArgb(255, (byte)0x00, (byte)0x80, (byte)0x80),
+							Color.FromArgb(255, (byte)0x4E, (byte)0xC9, (byte)0xB0)));
 					}
 				}
 				return this.luaGlobalVariable;
@@ -176,7 +198,9 @@
 						this.@string = new ClassificationType(key, "String");
 						
 						// Provide a default highlighting style in case one isn't mapped
-						this.registry.Register(this.@string, new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, (byte)0x80, (byte)0x00, (byte)0x00)), null, null, null, HighlightingStyleLineStyle.Default));
+						this.registry.Register(this.@string, this.CreateDefaultStyle(
+							Color.FromArgb(255, (byte)0x80, (byte)0x00, (byte)0x00),
+							Color.FromArgb(255, (byte)0xD6, (byte)0x9D, (byte)0x85)));
 					}
 				}
 				return this.@string;
@@ -198,7 +222,9 @@
 						this.comment = new ClassificationType(key, "Comment");
 						
 						// Provide a default highlighting style in case one isn't mapped
-						this.registry.Register(this.comment, new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, (byte)0x00, (byte)0x80, (byte)0x00)), null, null, null, HighlightingStyleLineStyle.Default));
+						this.registry.Register(this.comment, this.CreateDefaultStyle(
+							Color.FromArgb(255, (byte)0x00, (byte)0x80, (byte)0x00),
+							Color.FromArgb(255, (byte)0x57, (byte)0xA6, (byte)0x4A)));
 					}
 				}
 				return this.comment;
@@ -259,6 +285,48 @@
 		
 		
 		/// <summary>
+		/// Gets whether the default colors of this instance are the ones meant for a dark editor background.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the background given at construction is dark; otherwise, <c>false</c>.
+		/// </value>
+		public bool UsesDarkPalette {
+			get { return this.useDarkPalette; }
+		}
+		
+		/// <summary>
+		/// Creates a default style whose foreground suits the editor background of this instance.
+		/// </summary>
+		/// <param name="lightPaletteColor">The foreground to use on a light background.</param>
+		/// <param name="darkPaletteColor">The foreground to use on a dark background.</param>
+		/// <returns>The style to register for a newly created classification type.</returns>
+		private HighlightingStyle CreateDefaultStyle(Color lightPaletteColor, Color darkPaletteColor) {
+			Color foreground = this.useDarkPalette ? darkPaletteColor : lightPaletteColor;
+			return new HighlightingStyle(new SolidColorBrush(foreground), null, null, null, HighlightingStyleLineStyle.Default);
+		}
+		
+		/// <summary>
+		/// Returns whether a background is dark enough to need the dark palette.
+		/// </summary>
+		/// <param name="background">The background color to examine; its alpha channel is ignored.</param>
+		/// <returns><c>true</c> if the background is dark; otherwise, <c>false</c>.</returns>
+		private static bool IsDarkBackground(Color background) {
+			// The channels are weighted because the eye sees green as much brighter than blue.
+			int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+			return brightness < DarkBrightnessThreshold;
+		}
+		
+		/// <summary>
+		/// Backgrounds with a brightness (0 to 255) below this value count as dark.
+		/// </summary>
+		private const int DarkBrightnessThreshold = 128;
+		
+		/// <summary>
+		/// Decided once from the background passed to the constructor.
+		/// </summary>
+		private readonly bool useDarkPalette;
+		
+		/// <summary>
 		/// Set only in the constructor and never null after it.
 		/// </summary>
 		IHighlightingStyleRegistry registry;
